Importers can load a sale proposal's pre-postings only without those originating from a service contracting, so none can apportion over the whole proposal from one set and one total. Let an importer ask for both together, and keep what existing calls return unchanged.

When ObterPreLancamentos receives a proposal and no contratacao, it filters by FilterByDocumentoApuracao(proposta) and then always adds FilterByContratacaoServicoOrigem("=", null). The second filter drops every entry of the proposal that has a contracting origin. That is a sensible default, because those entries are reachable by passing the contracting itself. However, the restriction is built in, so a subclass that wants the complete proposal has no way to ask for it.

I want this to be an explicit choice on the proposal lookup, a boolean called incluirContratacoes. Removing the second filter altogether would be shorter, but the forecast and realized cash importers already call the overload with only the proposal, and their sets and totals could grow. Having a subclass load each contracting separately and add the results would leave it with several sets and several separately computed totals. The choice therefore belongs where the filters are built, so that one query covers everything.

Take a proposal with two entries of its own, 100.00 and 50.00, and one entry of 30.00 that comes from a contracting. Today the proposal lookup selects only the first two, so the total should be 150.00. With incluirContratacoes set to true, only the document filter applies, all three entries are selected, and the total should be 180.00. With false, the origin filter is still added and the result is 150.00 as before. This relies on contracting entries carrying the proposal as their apuração document, which the existing comment implies but which still has to be checked against real data.

The overload that takes a proposal and a contratacao keeps its signature and passes false, so its filters stay the same. When a contratacao is given, the flag has no effect, and I keep the method that accepts both private so that subclasses cannot combine them. The comment above the condition has to mention the exception. A test should pin down both flag values for a mixed proposal, and confirm that they agree for a proposal without contracting entries.

@@ -97,6 +97,15 @@
             return ObterPreLancamentos(proposta, null, out total);
         }
 
+        /// <summary>
+        /// When incluirContratacoes is true, the proposal's entries that originate from a service
+        /// contracting are loaded and summed together with the others.
+        /// </summary>
+        protected PreLancsCCApuracao ObterPreLancamentos(PropostaVendaUnidade proposta, bool incluirContratacoes, out decimal total)
+        {
+            return ObterPreLancamentos(proposta, null, incluirContratacoes, out total);
+        }
+
         protected PreLancsCCApuracao ObterPreLancamentos(ContratacaoServicoCarteira contratacao, out decimal total)
         {
             // The contract is passed as the proposal, but the contracting branch below filters
@@ -106,13 +115,20 @@
 
         protected PreLancsCCApuracao ObterPreLancamentos(PropostaVendaUnidade proposta, ContratacaoServicoCarteira contratacao, out decimal total)
         {
+            return ObterPreLancamentos(proposta, contratacao, false, out total);
+        }
+
+        private PreLancsCCApuracao ObterPreLancamentos(PropostaVendaUnidade proposta, ContratacaoServicoCarteira contratacao, bool incluirContratacoes, out decimal total)
+        {
             var preLctos = new PreLancsCCApuracao(brabevexPb);
             // Without a contracting, only the proposal's entries that have no contracting origin
-            // are taken, so contracting-specific entries are left to the other overload.
+            // are taken, so contracting-specific entries are left to the other overload, unless
+            // the caller asks for them with incluirContratacoes.
             if (contratacao == null)
             {
                 preLctos.FilterByDocumentoApuracao(proposta);
-                preLctos.FilterByContratacaoServicoOrigem("=", null);
+                if (!incluirContratacoes)
+                    preLctos.FilterByContratacaoServicoOrigem("=", null);
             }
             else
                 preLctos.FilterByContratacaoServicoOrigem(contratacao);
